The player counts in the fish hunter room menu stop refreshing for good once the menu has been hidden. When it is shown again, the tiles keep whatever numbers they last had, however old, so players choose a room from stale figures.

Please make the counts start refreshing again whenever the menu comes back, promptly if the last request is old. Quickly hiding and showing the menu must not cause requests closer together than the usual ten seconds. No counts should be requested while the menu is disabled or hidden. The first opening should behave as it does now.

The polling loop has exactly one starting point: Start calls StartCoroutine on GetFhPlayerCountRepeat. Unity runs Start once in the lifetime of a component, while it kills every coroutine of an object when that object is deactivated. The summary above the coroutine already states the second half of this, that the loop stops on deactivation. Nothing there picks it up again, so hiding the menu once ends the refresh for as long as that instance lives.

Unity's natural hook for coming back is OnEnable, which fires on every activation. Simply moving the start from Start to OnEnable is tempting, but OnEnable also fires before Start on the first activation. The coroutine reads UserData.Instance.m_sIPCountry before its first yield, so that read would happen earlier than it does today, and I can't be sure the user data is always ready by then. I therefore keep Start as the first trigger and let OnEnable act only once Start has run, tracked by m_bIsStarted. The first opening keeps its timing.

Resuming raises the question of what to wait for. Repeating the opening delay of 2 or 0.5 seconds each time would be simple, but a player flicking between windows would then trigger a request on every return, well inside the ten second rhythm. Instead I remember when the last request went out and wait only for what is left of the interval. WaitForSeconds runs on scaled time, so I take the stamp from Time.time, which follows the same clock; a real-time stamp would drift from the waits if the time scale ever changes.

Take a menu whose Start runs at 20 seconds for a country without "cn". Requests go out at about 20.5, 30.5 and 40.5. The menu is hidden at 42 and shown at 45. Under the present lines nothing is ever requested again. Under the new lines 4.5 seconds have passed since the last request, so the loop waits 5.5 seconds and asks at about 50.5, exactly where the next poll would have fallen. If the menu is shown at 100 instead, the remainder is negative, Mathf.Max turns it into 0, and the request goes out a frame or so later.

The awkward case is a menu hidden during the opening delay, before any request has been sent. There is no time stamp to measure from then, so m_fLastPlayerCountTime starts at -1 and the coroutine treats any negative value as "never asked". Such a menu goes through the normal 2 or 0.5 second delay when it returns. Time.time is never negative, so a genuine stamp can't be mistaken for that marker.

OnDisable needs its own handling because Unity treats the two ways of switching off differently. Deactivating the object ends its coroutines, but disabling only the component leaves them running. Without an explicit stop, disabling and re-enabling the component would leave the old loop alive and start a second one beside it, doubling the requests. Keeping the Coroutine handle and stopping it in OnDisable covers both routes. The visible consequence is that a disabled component no longer polls, whereas today it would carry on.

The ten second figure is now needed both in the loop and in the remainder calculation, so it becomes one constant rather than two literals that could drift apart. The comments need care as well: the one in the callback promises another poll ten seconds after a failure, which doesn't hold if the menu is hidden in between, and the file header and coroutine summary should describe the resumed loop. FishHunterLobbyMain calls BuildMenu and CreatePKEntrance on this menu, and neither call needs to change. Whether the lobby hides the menu by deactivating it or one of its parents still has to be checked, but OnEnable fires in either case.

A play mode test should pin down the request times: one request after the opening delay, none while the menu is inactive, and one at the remainder of the interval after a short absence. It should also cover a long absence leading to an almost immediate request, a menu hidden before its first request, and a component disabled and re-enabled, which must still produce a single request per interval.

@@ -3,7 +3,8 @@
  * prefab chosen by room type, and UpdateRoomInfo adds tiles for unseen types and refreshes
  * matching ones. Both record king_taco as the special room in the shared fish hunter data and
  * finish with SetRoomListState, which sets visibility and lock icons, relinks the jackpot displays
- * and repositions the grid. A coroutine started in Start polls the server for player counts, and
+ * and repositions the grid. A coroutine polls the server for player counts while the menu is
+ * enabled, starting in Start and resuming in OnEnable whenever the menu is shown again, and
  * the callback writes each count to tiles of the same type. The PK entrance tile is created and
  * refreshed through its own pair of methods.
  */
@@ -31,9 +32,38 @@
     /// </summary>
     private List<FishHunterRoomMenuItem> m_RoomMenuItems = new List<FishHunterRoomMenuItem>();
 
+    private const float PLAYER_COUNT_INTERVAL = 10f;
+
+    private bool m_bIsStarted;
+    private Coroutine m_PlayerCountRoutine;
+    /// <summary>
+    /// Time.time of the last player count request, or -1 while none has been sent.
+    /// </summary>
+    private float m_fLastPlayerCountTime = -1f;
+
     private void Start()
     {
-        StartCoroutine(GetFhPlayerCountRepeat());
+        m_bIsStarted = true;
+        m_PlayerCountRoutine = StartCoroutine(GetFhPlayerCountRepeat());
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which starts the loop itself.
+        if (m_bIsStarted)
+        {
+            m_PlayerCountRoutine = StartCoroutine(GetFhPlayerCountRepeat());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the loop here.
+        if (m_PlayerCountRoutine != null)
+        {
+            StopCoroutine(m_PlayerCountRoutine);
+            m_PlayerCountRoutine = null;
+        }
     }
 
     public void BuildMenu(List<FishHunterRoomInfo> roomInfo, int iVipOpenAll)
@@ -227,13 +257,18 @@
     }
 
     /// <summary>
-    /// Waits 2 seconds when the stored IP country contains "cn" in any case, and 0.5 seconds
-    /// otherwise, then requests player counts every 10 seconds. Unity stops the loop when this
-    /// object is destroyed or deactivated.
+    /// Before the first request, waits 2 seconds when the stored IP country contains "cn" in any
+    /// case, and 0.5 seconds otherwise. When resumed later, waits only for what is left of the
+    /// interval since the last request. Then requests player counts every 10 seconds until the
+    /// menu is disabled, deactivated or destroyed.
     /// </summary>
     IEnumerator GetFhPlayerCountRepeat()
     {
-        if (UserData.Instance.m_sIPCountry.ToLower().Contains("cn"))
+        if (m_fLastPlayerCountTime >= 0f)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, PLAYER_COUNT_INTERVAL - (Time.time - m_fLastPlayerCountTime)));
+        }
+        else if (UserData.Instance.m_sIPCountry.ToLower().Contains("cn"))
         {
             yield return new WaitForSeconds(2);
         }
@@ -244,8 +279,9 @@
 
         while (true)
         {
+            m_fLastPlayerCountTime = Time.time;
             SendGetFhPlayerCount();
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(PLAYER_COUNT_INTERVAL);
         }
     }
 
@@ -274,7 +310,8 @@
 
     public void GetFhPlayerCountCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
     {
-        // A failed request is only logged; the next poll ten seconds later asks again.
+        // A failed request is only logged; the next poll asks again, ten seconds later or once the
+        // menu is shown again.
         if (status != ArkClient.ResultStatus.SUCCESS)
         {
             ArkDebug.LogError("GetFhPlayerCountCallback callback: sArkType=" + sArkType + " arkStatus=" + status.ToString() + " error=" + www.error);
